PageSelect always shows its page numbers in batches of ten, and that size is fixed inside the control. A narrow form cannot ask for a shorter strip, and a wide one cannot show more pages at once. Please let a form choose the batch size, in the designer or in code, through a PageContainerSize property that defaults to 10. Changing it should redraw the strip at once with the current page still in view, without reporting a page change. Sizes of zero or less should be ignored. Forms that never set it must behave exactly as they do now.

The batch size lives in one private field, pageContainerSize, declared readonly and set to 10. The calculations I care about already go through it: the Sum setter uses it to find the start of the batch holding the last page, the last shown page is startPage + pageContainerSize - 1 capped at Sum, and the forward step tests Current against the same expression. So the arithmetic is already general. What is missing is a way for a form to choose the value, and some care about what happens to startPage when the value changes while the control is in use.

I expose it as a public property, PageContainerSize, named after the field so the two read as one thing. A constructor argument is the obvious alternative, but it serves this control badly: SelectForm creates it with new PageSelect(), which has to keep compiling, and a WinForms designer works through properties rather than constructor arguments. A property also lets a form change the size later, for instance when it is resized. Bindable(true) matches the Sum and Current properties.

The default stays ten. I put that number in a constant, because it is needed twice: as the field's initial value and as the argument of DefaultValue. If those two ever disagreed, the designer would treat a non-default value as the default and leave it out of the saved form, so a single source is worth the extra declaration.

Simply storing the new size is not enough. startPage is meant to be the first page of a batch, which for size ten means 1, 11, 21 and so on. Take Sum 30, Current 18 and startPage 11. Today the last shown page is 20, so the strip holds 11 to 20. If only the size became 5, the strip would hold 11 to 15 and the current page 18 would vanish from it. The setter therefore has to choose the batch again from the current page.

The formula for that already stands in the Sum setter, where it is applied to the new total: (value - 1) / pageContainerSize * pageContainerSize + 1. I need the same calculation for the current page, so I move it into a small private method, GetBatchStart, and call it from both places. For the Sum setter nothing changes in the result: a total of 23 with size ten still gives 21 when startPage lies past the total. Writing the formula out a second time would work too, but then two copies would have to agree on what a batch is.

With the new setter, the example above comes out right. Current 18 and size 5 give 17 / 5 * 5 + 1, which is 16, so the strip shows 16 to 20 with 18 among them. With Current 12 and size 4 the start is 11 / 4 * 4 + 1, which is 9, and the strip shows 9 to 12. Had startPage stayed at 11 there, stepping back four at a time would pass through 7 and 3 and then fall below 1, so aligning to the new size matters for the batch buttons as well as for the view.

Current needs one precaution. Its setter stores whatever it is given, without a range check, so a form may leave it at a value no batch contains. With Sum 30 and Current 99, the formula would give a start past the total and an empty strip; a negative Current could give a start below 1. I hold the page between 1 and Sum for the purpose of picking the batch only. I do not write that value back, because correcting Current belongs to a different question and would surprise a caller who only asked for another size.

Zero, negative and unchanged sizes are ignored. Zero in particular has to be kept out, since the batch formula divides by the size. I prefer silence to an exception here because this value can come from the designer, and a throwing setter would make the form awkward to open there. Size 1 is legal: every page is then its own batch, and the forward step's test Current < startPage + 0 fails for the current page, so it moves startPage on and rebuilds, which is what it should do.

Changing the size does not change the page, so the setter does not raise PageChangedEvent. It updates startPage and calls ShowPages, as the Sum setter does. The rebuild selects a tile while filling the list, and it probably keeps that selection from reaching the event; that is worth confirming with a subscriber attached. SelectForm subscribes to this event, so a spurious call there would probably trigger a needless reload.

Order of assignment deserves a thought, since a designer writes properties one after another. If the size is set first and Sum afterwards, the Sum setter calls ShowPages with the new size already in place. If Sum comes first, the size setter rebuilds. Both work. The one difference is a Current set before Sum: the size setter can then only pick a batch within the total known at that moment, and a later Sum increase leaves startPage alone. That is already how a larger Sum behaves, so I leave it.

Several comments state the size as a fact, such as startPage + 9 for the last tile, and the header speaks of ten pages. Those become wrong once the size varies, so they now refer to the field. The worked examples elsewhere probably still assume ten as well, so the header says so once instead of having each one repeat it.

A test should pin down the default first: with Sum 30 and nothing else set, the tiles read 1 to 10. Then, with Current 18, setting the size to 5 should give 16 to 20, and setting it to 0 afterwards should change nothing. Current 99 with Sum 30 and size 5 should show 26 to 30 and leave Current at 99. Finally, a subscriber should see no event from any of these assignments, and the forward step from page 5 in the batch 1 to 5 should show 6 to 10.

@@ -1,7 +1,9 @@
 /*
- * A WinForms paging strip that shows up to ten page numbers at a time as owner-drawn tiles in a
- * ListView. Buttons beside the list step one page back or forward, or jump a whole batch of ten.
- * Its state is three integers: the page total, the current page and the first page of the shown
+ * A WinForms paging strip that shows one batch of page numbers at a time as owner-drawn tiles in
+ * a ListView. A batch holds up to ten pages unless PageContainerSize is set to another size; the
+ * worked examples in the comments below assume ten unless they say otherwise. Buttons beside the
+ * list step one page back or forward, or jump a whole batch. Apart from the batch size, the
+ * state is three integers: the page total, the current page and the first page of the shown
  * batch. Each click handler updates these, then either rebuilds the list through ShowPages or only
  * selects the new tile, and then raises PageChangedEvent with the old and new page. A rebuild
  * changes the list's width, and its SizeChanged handler then resizes the whole control.
@@ -59,8 +61,8 @@
                     this.sum = value;
                     if (this.current > value) this.current = value;
                     // When the batch start lies past the new total, it moves to the start of the
-                    // batch holding the last page, e.g. value 23 gives (22 / 10) * 10 + 1 = 21.
-                    if (this.startPage > value) this.startPage = (value - 1) / this.pageContainerSize * this.pageContainerSize + 1;
+                    // batch holding the last page, e.g. value 23 gives 21.
+                    if (this.startPage > value) this.startPage = this.GetBatchStart(value);
                     this.ShowPages();
                 }
             }
@@ -75,6 +77,31 @@
             // Stored without a range check or redraw; the handlers in this class rebuild the list
             // or select the tile themselves after setting it.
             set { this.current = value; }
+        }
+        /// <summary>
+        /// 每批显示的页码数量，默认为10
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(DefaultPageContainerSize)]
+        public int PageContainerSize
+        {
+            get { return this.pageContainerSize; }
+            set
+            {
+                // Zero, negative or unchanged sizes are ignored, as with Sum.
+                if (!this.pageContainerSize.Equals(value) && value > 0)
+                {
+                    this.pageContainerSize = value;
+                    // Current is stored unchecked, so it is held within 1..Sum here, only to pick
+                    // a batch that exists; Current itself is left as it is.
+                    int page = Math.Min(Math.Max(this.current, 1), this.sum);
+                    // The batches start at other pages now, so the one holding the current page
+                    // is looked up again, e.g. page 18 with five per batch gives 16. The page
+                    // does not change, so PageChangedEvent is not raised.
+                    this.startPage = this.GetBatchStart(page);
+                    this.ShowPages();
+                }
+            }
         }
 
         /// <summary>
@@ -94,8 +121,9 @@
                     // reattached at the end.
                     PageListView.ItemSelectionChanged -= PageListView_ItemSelectionChanged;
                     PageListView.Items.Clear();
-                    // The last page shown is startPage + 9 capped at Sum, e.g. startPage 11 with
-                    // Sum 15 gives 15.
+                    // The last page shown is startPage + pageContainerSize - 1 capped at Sum, e.g.
+                    // startPage 11 with Sum 15 gives 15, and startPage 11 with Sum 40 gives 20, or
+                    // 15 with five per batch.
                     int endPage = this.startPage + this.pageContainerSize - 1 > this.Sum ? this.Sum : this.startPage + this.pageContainerSize - 1;
 
                     //最后按钮是否隐藏，只有总页数大于显示间距时显示
@@ -143,7 +171,23 @@
         /// <summary>
         /// 页容器纳量
         /// </summary>
-        private readonly int pageContainerSize = 10;
+        private int pageContainerSize = DefaultPageContainerSize;
+        /// <summary>
+        /// 页容器默认纳量
+        /// </summary>
+        private const int DefaultPageContainerSize = 10;
+
+        /// <summary>
+        /// 计算指定页码所在批的起始页码
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private int GetBatchStart(int page)
+        {
+            // Integer division drops the offset within the batch, e.g. page 23 gives
+            // (22 / 10) * 10 + 1 = 21.
+            return (page - 1) / this.pageContainerSize * this.pageContainerSize + 1;
+        }
 
         /// <summary>
         /// 点击页码项
@@ -244,9 +288,10 @@
             {
                 var oldValue = this.Current;
 
-                // When the current page is the batch's last tile (startPage + 9), startPage moves
-                // to the next page, e.g. current 10 with startPage 1 gives startPage 11; otherwise
-                // it stays.
+                // When the current page is the batch's last tile (startPage + pageContainerSize
+                // - 1), startPage moves to the next page, e.g. current 10 with startPage 1 gives
+                // startPage 11, or current 5 gives startPage 6 with five per batch; otherwise it
+                // stays.
                 this.startPage = this.Current < this.startPage + this.pageContainerSize - 1 ? this.startPage : this.Current + 1;
 
                 if (this.Current < this.startPage)//当前页码小于起始页码，点击后一页直接显示下一批页码
